The speeder's blaster bolts always leave from the right muzzle, even on rigs that have a left gun too. A volley of shots all comes from one side, which looks wrong. I want an option to alternate shots between a right and a left muzzle, starting on the right each time the effects come up and after a counter reset. I also want a way for an animation event to fire from the left muzzle on purpose. Existing clips and setups that only assign the right muzzle must behave exactly as they do now.

Today AnimEvent_FireBlaster spawns blasterBoltPrefab at rightBlasterTransform's position and rotation, parents the bolt to this object and plays the laser clip chosen by laserIndex. There is only one muzzle field, so every bolt on the rig starts from the same point. A second gun can only be faked by duplicating the component or moving the transform around, and neither is a sensible thing to ask of an artist.

I want the side choice to live inside the existing event, behind an opt-in switch. The animation clips probably already call AnimEvent_FireBlaster with an int, and I don't want to re-key every event to get alternation. So I add a public leftBlasterTransform and a public alternateBlasters bool. When both are in play, each AnimEvent_FireBlaster call fires from one muzzle and flips a private fireLeftNext flag for the next shot. When alternateBlasters is off, or no left transform is assigned, the method uses rightBlasterTransform and never touches the flag. Default setups therefore behave exactly as they do now. For timing the left gun by hand I add AnimEvent_FireLeftBlaster. It fires from the left muzzle, or from the right one when the left is unassigned, so a missing reference never throws. It also leaves the alternation flag alone, because a deliberate left shot should not shift the rhythm of the alternating ones.

I considered a separate "fire both" event, or an index argument picking the muzzle. Animation events carry only one parameter, though, and that slot already holds laserIndex. Packing the side into it would break the plain "laserIndex indexes laserAudios" rule. Alternation inside the existing event plus one explicit left event covers the cases without overloading that argument.

The bolt spawning moves into a private SpawnBolt(Transform muzzle) helper, so both events share the Instantiate-and-parent code. The helper does the same as the current lines: it spawns at the muzzle's position and rotation, casts to GameObject and sets the parent to transform. The sound still goes through PlayLaserSound after the spawn, so the index rule and the order of effects stay the same.

Where the alternation restarts matters. If fireLeftNext lingered from a previous showing, a rescanned poster could open on the left gun one time and the right the next. I reset it to false in OnEnable, next to the copyright notice call. I also reset it in AnimEvent_ResetAllCounts, because that event is probably fired at the start of each animation loop, and a loop should open the same way every time. That method's summary currently says it sets both counters to 0 and writes the zeros to the Animator, so I extend it to mention the muzzle reset. The Animator parameters it writes are unchanged.

Here is an example with alternateBlasters on and both muzzles assigned. After a reset, three AnimEvent_FireBlaster(0) calls now produce bolts at right, left, right, and fireLeftNext ends up true. Under the present code the same three calls give right, right, right. With alternateBlasters on but leftBlasterTransform left empty, the new code still gives right, right, right, and the flag stays false. A call to AnimEvent_FireLeftBlaster(1) in that same setup spawns at the right muzzle and plays laserAudios[1].

Nothing else in the class depends on the muzzle. The loop-audio, speeder-dust and counter logic are untouched. The existing character test looks at loopAudioSource, loopAudio3 and PauseAnimator idling, none of which this touches. The new fields are public and serialized with safe defaults, null and false, so existing prefabs load unchanged.

A test should pin down a few things. With alternateBlasters false, every bolt's spawn position equals rightBlasterTransform.position. With it true and a left transform set, consecutive bolts alternate sides starting from the right. AnimEvent_ResetAllCounts and a disable/enable cycle both return the next shot to the right muzzle. AnimEvent_FireLeftBlaster falls back to the right muzzle when the left one is null.

@@ -20,6 +20,14 @@
     public ParticleSystem speederDust;
 
     public Transform rightBlasterTransform;
+    /// <summary>
+    /// Optional second muzzle. When set and alternateBlasters is on, AnimEvent_FireBlaster
+    /// switches between the right and left muzzles on each shot, starting with the right.
+    /// </summary>
+    public Transform leftBlasterTransform;
+    public bool alternateBlasters;
+
+    private bool fireLeftNext;
     public GameObject blasterBoltPrefab;
 
     /// <summary>
@@ -33,19 +41,46 @@
     {
         // Shows the notice for as long as the effects stay enabled; OnDisable hides it again.
         MySingleton<MasterController>.instance.copyrightController.Show(true);
+        // Each showing starts alternating blaster fire from the right muzzle.
+        fireLeftNext = false;
     }
 
 
 
     /// <summary>
     /// laserIndex indexes laserAudios and must be in range. The bolt gets no direction flag, so it
-    /// moves however the prefab's own components move it.
+    /// moves however the prefab's own components move it. Fires from the right muzzle unless
+    /// alternateBlasters is on and leftBlasterTransform is set, in which case shots alternate sides.
     /// </summary>
     public void AnimEvent_FireBlaster(int laserIndex)
     {
-        var item = Instantiate(blasterBoltPrefab, rightBlasterTransform.position, rightBlasterTransform.rotation) as GameObject;
+        Transform muzzle = rightBlasterTransform;
+        if (alternateBlasters && leftBlasterTransform != null)
+        {
+            if (fireLeftNext)
+            {
+                muzzle = leftBlasterTransform;
+            }
+            fireLeftNext = !fireLeftNext;
+        }
+        SpawnBolt(muzzle);
+        PlayLaserSound(laserIndex);
+    }
+
+    /// <summary>
+    /// Fires from the left muzzle, or from the right one when no left muzzle is assigned.
+    /// Does not change which side the next alternating shot uses.
+    /// </summary>
+    public void AnimEvent_FireLeftBlaster(int laserIndex)
+    {
+        SpawnBolt(leftBlasterTransform != null ? leftBlasterTransform : rightBlasterTransform);
+        PlayLaserSound(laserIndex);
+    }
+
+    private void SpawnBolt(Transform muzzle)
+    {
+        var item = Instantiate(blasterBoltPrefab, muzzle.position, muzzle.rotation) as GameObject;
         item.transform.parent = transform;
-        PlayLaserSound(laserIndex);
     }
 
 
@@ -62,12 +97,14 @@
 
 
     /// <summary>
-    /// Sets both counters to 0 and writes the zeros to the Animator.
+    /// Sets both counters to 0 and writes the zeros to the Animator. Also makes the next
+    /// alternating blaster shot come from the right muzzle again.
     /// </summary>
     public void AnimEvent_ResetAllCounts()
     {
         countL3 = 0;
         countL5 = 0;
+        fireLeftNext = false;
         GetComponent<Animator>().SetInteger("countL3", countL3);
         GetComponent<Animator>().SetInteger("countL5", countL5);
     }
